In the list of groups and users, internal accounts such as "ann@x" and "ann@y" show the same short name, so an administrator can pick the wrong one. Let callers choose to show the complete account name. The short form must remain the default.

For an internal account, ToString splits UserRow.Name at '@' and, when that gives exactly two parts, passes only the first part to LR_BLAH_IN_BLAH together with UserRow.DomainName. The suffix is lost at that point. If two internal accounts differ only in the suffix and have the same DomainName, their labels are identical. The wrapper offers no way to ask for anything else, so a caller that needs to tell them apart has to build its own label from UserRow.

I add a public Boolean field, ShowFullAccountName, next to IsEnterprise, with false as its initial value. It has the same form as the state the class already exposes. A constructor parameter would also work, but the existing callers create a GroupWrap with a row and the role data, and a field leaves those calls as they are. Always showing the full name would be simpler, but it would change the existing label of every internal account with exactly one '@' in its name, and the short form is evidently deliberate. ToString takes no arguments, and the choice has to reach it when a list asks for its text, so the choice belongs on the object.

Take an internal account with Name "ann@x" and DomainName "CORP". Today the resource string receives "ann" and "CORP". With the field left at false it still receives exactly those values, and with the field set to true it receives "ann@x" and "CORP". A name such as "ann", or one with two '@' characters such as "a@b@c", is already passed whole, so the field makes no difference there. Other account types already pass UserRow.Name unshortened, with UserRow.Type in second place, and that return stays as it is.

A caller should set the field before putting the wrapper into a list, because a list control may keep the text it has already read. Tests should pin down both values of the field for "ann@x", the default for a newly constructed wrapper, and the unchanged results for names with no '@' and with two. The comment above the type check also has to mention the exception, since shortening is no longer unconditional for a single '@'.

@@ -18,6 +18,13 @@
         public RoleData.UserProfileRow UserProfileRow = null;
         public RoleData.UserRow UserRow = null;
         public Boolean IsEnterprise = false;
+
+        /// <summary>
+        /// When true, ToString shows the name of an internal account in full, including the part after the '@',
+        /// so that accounts differing only in that part can be told apart. Groups and other account types
+        /// are not affected. Set it before the wrapper is added to a list.
+        /// </summary>
+        public Boolean ShowFullAccountName = false;
 
 
         /// <summary>
@@ -82,11 +89,17 @@
             else
             {
                 // Internal accounts may carry a domain suffix; "ann@x" shows as "ann" when there
-                // is exactly one '@'.
+                // is exactly one '@', unless ShowFullAccountName is set.
                 if (UserRow.Type == UserAccountTypes.InternalAccount.ToString())
                 {
-                    string[] splitted = UserRow.Name.Split('@');
-                    return LR.GetString("LR_BLAH_IN_BLAH", splitted.Length == 2 ? splitted[0] : UserRow.Name, UserRow.DomainName);
+                    string accountName = UserRow.Name;
+                    if (!ShowFullAccountName)
+                    {
+                        string[] splitted = accountName.Split('@');
+                        if (splitted.Length == 2)
+                            accountName = splitted[0];
+                    }
+                    return LR.GetString("LR_BLAH_IN_BLAH", accountName, UserRow.DomainName);
                 }
                 // For other account types the account type takes the place of the domain.
                 return LR.GetString("LR_BLAH_IN_BLAH", UserRow.Name, UserRow.Type);
